A custom function whose Id equals the tag of something we ship takes over that entry. With Id "nestfab", 高级排版 gets the custom name and icon, and 功能定制 shows nothing. When only a search extra has the tag, the custom entry is found in its place.

Shipped entries must keep their name, icon and tag, and the custom function must appear in 功能定制 as a separate, reachable entry, even if its catalog tag and registry key then differ from its Id. Saved records holding the shared tag with the custom function's name should lead to the custom function. Ids that clash with nothing keep working as now.

RegisterCustom does two jobs: it stores the function in CustomFunctions under func.Id, and it makes sure an entry for it exists in the catalog. The second job is where things go wrong. The search for an existing entry walks every category, so it cannot tell an entry made by an earlier registration of the same function from an entry that ships with the program. Whatever carries the same tag gets its Name and IconName overwritten.

Take a custom function with Id "nestfab", name "我的排版" and icon "my_icon". Today the loop finds the shipped nestfab entry in 行业专精, whose name is 高级排版 and whose icon is 超级排料. Both are replaced, the method returns, and 功能定制 receives nothing. There is now one entry for two functions, labelled as the custom one, with the description of the shipped one. That contradicts the purpose of the method, which is to have the custom function show up in the catalog in its own right.

There is a second form of the same fault. The search covers only Categories, not SearchExtras. If the Id equals a tag that only an extra carries, nothing is found, and the function is appended to 功能定制 under the extra's tag. Since All puts the categories before the extras, every lookup that takes the first match by tag then lands on the custom entry, and the shipped extra is hidden behind it. So the set of tags to protect has to include the extras as well as the static categories.

The legitimate use of the existing-entry branch is repeat registration. When the same function is registered again, its entry should be refreshed and not duplicated. That only ever concerns entries in 功能定制, because that is the only category the method adds to. Restricting the search to that category keeps the refresh and ends the overwriting.

Restricting the search is not enough by itself, though. It would leave two entries with the tag "nestfab", and first match by tag would always choose the shipped one, so the custom function would be listed but could not be told apart. The function library window also skips an entry whose tag it already holds, so the second would never reach that list. The custom function needs a tag of its own.

I considered simply refusing a clashing function. It is shorter and protects the shipped entries just as well, but the add-in would vanish with no explanation, and whoever wrote it may have had no way of knowing that the Id was taken. A later release that ships a new tag could also make a working add-in disappear. Giving it a separate tag costs little more and keeps both functions usable.

The tag rule is therefore: use the Id as it is, and while that string is taken, put "custom_" in front. "Taken" means either that a shipped entry carries it, or that CustomFunctions already holds a function with a different Id under it. For "nestfab" this gives "custom_nestfab". For an Id such as "my_tool" that nothing else uses, the tag stays "my_tool", so the ordinary case sees the same key and the same tag as today. I pick an underscore because the shipped tags are written that way, and a tag probably ends up in saved settings, where punctuation would be riskier.

The second half of the rule matters for a function whose real Id is "custom_nestfab". If it registers after the clashing one, the string is held by a function with another Id, so it becomes "custom_custom_nestfab". In the other order the clashing function gets the longer tag. In both orders neither overwrites the other, and registering either again returns the tag it already has, because the holder then has the same Id. The loop always ends, since each round yields a longer string and the taken strings are finite. The tag depends on load order in this one contrived case, which I accept.

The key in CustomFunctions has to follow the tag. Code that opens a function from a catalog entry probably looks the tag up in that dictionary, and if the key stayed "nestfab" the shipped entry would still be tied to the custom function. So the dictionary is keyed by the catalog tag, and the field's comment has to say so. Any code that indexes it with a function's own Id would miss a clashing one; that still has to be checked at the call sites. The docker code reads the dictionary's Count, which still grows by one for each newly registered function, as it already does for a clashing Id too.

Saved records are the remaining piece. Under the present behaviour, a record made from the relabelled entry would probably hold tag "nestfab" with name "我的排版". ResolveTag keeps any tag the catalog knows, even when the name disagrees, so after the split such a record would open 高级排版 and not the function the user actually chose. Before the tag check I therefore look for a custom function whose Id is that built-in tag and whose name is the recorded one, and return the tag it is registered under.

With that, ResolveTag("nestfab", "我的排版") returns "custom_nestfab" where it now returns "nestfab". ResolveTag("nestfab", "高级排版") keeps returning "nestfab", because the name belongs to the shipped entry. I check the shipped name first on purpose: if the add-in happens to carry the identical name, nothing in the record separates the two, and the shipped entry is the safer reading. A name that matches neither also falls through to the existing rule and keeps its tag. A null or unknown tag skips the new step entirely.

If the add-in is absent on a later run, a record with "custom_nestfab" has a tag the catalog does not know. The name lookup runs next, and if that fails as well the tag comes back unchanged, as happens for any missing custom function. An old record with "nestfab" and the custom name then stays on "nestfab", which is also what happens now.

Two things support this. The shipped entries need one definition, used both by the tag rule and by ResolveTag: everything in categories other than 功能定制, plus the extras. It is computed on demand from the same lists that All uses, so there is no second table to maintain. The title 功能定制 also becomes a constant, since the declaration, the registration lookup and the shipped-entry definition must agree on it; its value stays as it is, so display-name overrides keyed by the title keep working. The order of All is untouched.

Tests should register a function with Id "nestfab" and assert that the shipped entry still has name 高级排版 and icon 超级排料, that 功能定制 has exactly one new entry, and that its tag is a key in CustomFunctions returning that function. Registering it twice with a changed name should leave one entry with the new name. A clash with an extra's tag should leave the first match on the extra. A plain Id should keep tag and key equal to the Id, and the two ResolveTag calls above should be pinned down. The catalog is static, so each test has to clean up what it registers.

@@ -1,8 +1,10 @@
 /*
  * Holds the function catalog: static categories of FunctionDef entries, search-only extras, and
- * custom functions registered at runtime that land in the 功能定制 category. All flattens the
- * categories first and the extras after, and Find and ResolveTag depend on that order, since the
- * first match by tag or name wins. Category and scenario display names are overrides stored in
+ * custom functions registered at runtime that land in the 功能定制 category. The tags of static
+ * entries and extras are reserved: a custom function whose Id equals one of them is listed under
+ * a tag of its own and leaves the built-in entry alone. All flattens the categories first and the
+ * extras after, and Find and ResolveTag depend on that order, since the first match by tag or name
+ * wins. Category and scenario display names are overrides stored in
  * PanelSettingsStore sections and read fresh on every call. Renaming saves the override and then
  * raises NamesChanged.
  */
@@ -21,7 +23,14 @@
     /// </summary>
     public static class FunctionCatalog
     {
-        /// <summary>运行时注册定制功能（按 Id 去重）。</summary>
+        /// <summary>定制功能所在分类的内部标题。</summary>
+        const string CustomCategoryTitle = "功能定制";
+
+        /// <summary>定制功能的 Id 已被占用时，加在 Id 前面组成目录 Tag。</summary>
+        const string CustomTagPrefix = "custom_";
+
+        /// <summary>运行时注册定制功能，键为目录 Tag（同一 Id 重复注册时覆盖）。
+        /// Tag 通常就是功能的 Id；Id 与内置条目的 Tag 冲突时，则是带前缀的独立 Tag。</summary>
         public static readonly Dictionary<string, ICustomFunction> CustomFunctions =
             new Dictionary<string, ICustomFunction>();
 
@@ -36,16 +45,19 @@
             // Null functions and functions without an Id are ignored; a repeated Id replaces the
             // earlier dictionary entry.
             if (func == null || string.IsNullOrEmpty(func.Id)) return;
-            CustomFunctions[func.Id] = func;
-
-            FunctionDef existing = null;
-            // Searches every category, including the static ones, so a custom function whose Id
-            // equals a built-in tag renames that built-in entry instead of adding a new one.
-            foreach (CategoryDef c in Categories)
-            {
-                existing = c.Items.FirstOrDefault(f => f.Tag == func.Id);
-                if (existing != null) break;
-            }
+            // The dictionary key and the catalog tag are always the same string, so the tag of a
+            // catalog entry leads to its function.
+            string tag = CustomTagFor(func.Id);
+            CustomFunctions[tag] = func;
+
+            CategoryDef cat = Categories.FirstOrDefault(c => c.Title == CustomCategoryTitle);
+            // When the category is absent, the function stays in CustomFunctions but shows in no
+            // category.
+            if (cat == null) return;
+
+            // Searches the custom category only: a repeated registration refreshes its own entry,
+            // and built-in entries keep their name and icon.
+            FunctionDef existing = cat.Items.FirstOrDefault(f => f.Tag == tag);
             if (existing != null)
             {
                 existing.Name = func.Name;
@@ -53,14 +65,31 @@
                 return;
             }
 
-            CategoryDef cat = Categories.FirstOrDefault(c => c.Title == "功能定制");
-            // When the category is absent, the function stays in CustomFunctions but shows in no
-            // category.
-            if (cat == null) return;
-            cat.Items.RemoveAll(f => f.Tag == func.Id);
             // Arguments follow the order of the static table: tag, name, icon name; the fourth
             // argument is null.
-            cat.Items.Add(new FunctionDef(func.Id, func.Name, func.IconName, null));
+            cat.Items.Add(new FunctionDef(tag, func.Name, func.IconName, null));
+        }
+
+        /// <summary>
+        /// The catalog tag for a custom function: its Id when that is free, otherwise the Id with
+        /// the prefix repeated until the tag is free. "nestfab" becomes "custom_nestfab".
+        /// </summary>
+        static string CustomTagFor(string id)
+        {
+            string tag = id;
+            while (IsBuiltInTag(tag) || IsHeldByOther(tag, id))
+                tag = CustomTagPrefix + tag;
+            return tag;
+        }
+
+        /// <summary>
+        /// True when a custom function with a different Id is registered under the tag. The same Id
+        /// does not count, so registering a function again gives it the tag it already has.
+        /// </summary>
+        static bool IsHeldByOther(string tag, string id)
+        {
+            ICustomFunction held;
+            return CustomFunctions.TryGetValue(tag, out held) && held.Id != id;
         }
 
         /// <summary>
@@ -98,7 +127,7 @@
                 new FunctionDef("tube_pierce","字体穿管","字体穿管","把闭合轮廓按周长展开成等高条带，管件与轮廓相交处生成绝对精确的穿管孔"),
                 new FunctionDef("spray_color","喷印校色","喷印校色","围绕当前填充色生成轻微色差矩阵，用于打印打样时挑选更接近目标色的色块"),
                 new FunctionDef("nestfab","高级排版","超级排料","按 CNS Optalog CNS 内核排版：先选对象再开面板，稳定出多板并写回")),
-            new CategoryDef("功能定制" /* 空分类，运行时由 RegisterCustom 填充 */),
+            new CategoryDef(CustomCategoryTitle /* 空分类，运行时由 RegisterCustom 填充 */),
         };
 
         /// <summary>
@@ -147,12 +176,27 @@
         public static List<FunctionDef> All =>
             Categories.SelectMany(c => c.Items).Concat(SearchExtras).ToList();
 
+        /// <summary>
+        /// The entries that ship with the program: every category except the custom one, then the
+        /// extras. Their tags are reserved and never given to a custom function.
+        /// </summary>
+        static IEnumerable<FunctionDef> BuiltIns =>
+            Categories.Where(c => c.Title != CustomCategoryTitle)
+                      .SelectMany(c => c.Items)
+                      .Concat(SearchExtras);
+
+        static bool IsBuiltInTag(string tag) => BuiltIns.Any(f => f.Tag == tag);
+
         /// <summary>解析并校正某条历史/常用记录的功能 Tag。
+        /// 内置 Tag 配着同 Id 定制功能的名称时，指向该定制功能；除此之外，
         /// 目录认可原 Tag 时直接使用；否则按显示名在目录里反查真实 Tag，从而在读取
         /// 时自我修正；目录里找不到时再信任原 Tag，对被移除/二开功能仍能定位。</summary>
         public static string ResolveTag(string tag, string name)
         {
-            // A tag the catalog knows is kept even if the name disagrees.
+            // Checked first, because the catalog also knows the built-in tag such a record holds.
+            string separated = SeparatedCustomTag(tag, name);
+            if (separated != null) return separated;
+            // Any other tag the catalog knows is kept even if the name disagrees.
             if (!string.IsNullOrEmpty(tag))
                 foreach (var f in All)
                     if (f.Tag == tag) return tag; // 目录明确认可该 Tag
@@ -164,6 +208,20 @@
                     if (f.Name == name) return f.Tag; // 按显示名反查真实 Tag
             // An unknown tag with an unknown name comes back unchanged, null included.
             return tag;
+        }
+
+        /// <summary>
+        /// For a record that holds a built-in tag together with the name of a custom function whose
+        /// Id is that tag, returns the tag the custom function is registered under; otherwise null.
+        /// </summary>
+        static string SeparatedCustomTag(string tag, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsBuiltInTag(tag)) return null;
+            // When both share the name as well, the record stays with the built-in entry.
+            if (BuiltIns.Any(f => f.Tag == tag && f.Name == name)) return null;
+            foreach (var pair in CustomFunctions)
+                if (pair.Value.Id == tag && pair.Value.Name == name) return pair.Key;
+            return null;
         }
 
         /// <summary>
